Background music changes abruptly. When Play puts another clip on a channel that is already playing, the old clip is cut off and the new one starts at full volume. Stop silences a channel at once too. Scene changes, where the music switches from one track to another, would sound much better with a transition.

Let callers pass an optional duration in seconds as the last argument of Play and Stop, so that clips fade in, fade out or cross over. Calls without a duration must sound as they do today, and a plain Stop must also silence a clip that is still fading out.

Each channel today has one AudioSource in m_aChannel and one name in m_aChannelClipName. Play writes the new name, assigns source.clip and source.loop, and calls source.Play(). Nothing touches the volume, so the clip that was on that source ends in the middle of its sound and the next one begins at full level.

Stop has the same character. It walks the channels, compares the stored name with its argument, calls m_aChannel[i].Stop() on a match and resets the name to string.Empty. A caller who wants the music to die away has no way to ask for it. The AudioSource is held in a private field, so the fade cannot be done from outside either.

The need is real because channel 0 is shared by different tracks. The login scene starts "uw_main" there and the play scene starts "explore" there, both looped. If "uw_main" is still playing when "explore" is requested, it is replaced in place. That is the most audible hard cut, and it is the case I design for first.

The smallest idea would be to lower and raise the volume on the one source. That cannot overlap two clips, because an AudioSource has a single clip for Play(). I would have to remember the requested clip and its loop flag, wait for the old clip to reach silence, and only then start the new one. That means a gap in the music and a pending request that later calls to Play or Stop must cancel correctly.

I prefer a second AudioSource per channel, held in m_aOutgoing. When a fade-out starts, FadeOut swaps the two sources: the playing one moves to m_aOutgoing and the idle one becomes the channel's source. The rule is then simple: the source in m_aChannel only ever moves towards volume 1, and the one in m_aOutgoing only ever moves towards 0. There is no pending request, because the new clip starts immediately on its own source.

The duration becomes a trailing optional parameter, fadeTime, with a default of 0f on both methods. Existing calls such as Play("uw_main", 0, true) and Stop("uw_main") compile unchanged and take the path without a fade. On that path Play sets the volume to 1, which matters because the source may have been left at a lower level by an earlier fade. A negative duration is treated like zero, since every test is fadeTime > 0f or its opposite.

Take "uw_main" playing on channel 0 at volume 1, followed by a request for "explore". Under the present lines "explore" replaces it on the same source and is at full volume from its first sample. With Play("explore", 0, true, 2f), "explore" starts at volume 0 on the other source and both speeds are 0.5 per second. After one second both clips are at 0.5, and after two seconds "explore" is at 1 and "uw_main" is stopped.

The fade-out speed is source.volume / fadeTime rather than 1 / fadeTime. Suppose a clip is halfway through its fade-in, at 0.5, when Stop("uw_main", 1f) arrives. The speed is then 0.5 per second, so silence comes after exactly the one second the caller asked for. A fixed speed would finish in half that time. If the volume is still 0, the speed is 0 as well, but the next Update sees a volume of 0 and stops the source, so nothing hangs.

Plain Stop needs one more rule. Once a clip has moved to m_aOutgoing, its name is no longer in m_aChannelClipName, so the present comparison would miss it and the clip would stay audible. The setting panel calls Stop("uw_main"), probably when the player turns the music off, and silence is expected then. I therefore keep m_aOutgoingClipName as well, and a Stop without a duration ends a matching outgoing clip at once. A Stop with a duration leaves a fade that is already running alone.

Only one clip per channel can be on its way out. If a third track arrives with a fade during a crossfade, FadeOut first calls StopOutgoing, so the oldest clip is cut and the one in the middle starts to fade. That clip is already the quieter one when the crossfade is well advanced. Supporting more would need a growing list of sources, which I do not think is worth it for this purpose.

A fade must not be started for a source that has already finished, because the swap would cut off a genuine outgoing clip for nothing. Both Play and Stop therefore check isPlaying before they call FadeOut. In Stop, a finished channel falls into the existing branch, which stops the source and clears the name. In Play, an idle channel simply skips the swap and the new clip fades in from silence on the current source.

The fades advance in Update. I use Time.unscaledDeltaTime, so that a fade still completes if the game sets the time scale to 0 for a pause. That value is not limited after a long frame, however, and a scene load is exactly when a music change is likely. A three-second load would swallow a two-second fade in a single step. Taking the minimum with Time.maximumDeltaTime keeps such a frame to a small part of the fade.

Some behaviour stays as it is. The check of the bgm and effect settings at the top of Play still comes first, so a request on a channel that is switched off starts no fade. The documented rule that a clip already playing under the same name keeps on also remains, which means that repeating Play during a fade-in does not restart it or alter its speed. After a fading Stop the channel's name is empty, so playing the same clip again starts it afresh while the old one dies away.

A test in play mode should pin down four things. Play and Stop without a duration must give volume 1 and immediate silence. A crossfade must have both sources playing midway and only the new one at the end. Stop(name) during a fade-out must leave no source playing that clip. Finally, Play without a duration after an interrupted fade-in must be at volume 1, because a leftover volume is the easiest mistake to make here.

@@ -2,6 +2,7 @@
  * Plays the clips under Resources/Sound by name. Channel 0 is the background music and follows the
  * "bgmSound" setting; the other channels and the one-shot sounds are effects and follow
  * "effectSound" (LobbyScene_SettingPanel keeps both in PlayerPrefs, 1 on and 0 off).
+ * Every channel has a second source, on which the clip before fades out while the next one plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     AudioSource[] m_aChannel;
     string[] m_aChannelClipName;
+    AudioSource[] m_aOutgoing;
+    string[] m_aOutgoingClipName;
+    // Volume change per second
+    float[] m_aFadeInSpeed;
+    float[] m_aFadeOutSpeed;
     AudioSource m_pShotSource;
     Dictionary<string, AudioClip> m_dClipMap;
 
@@ -36,8 +42,14 @@
 
         m_aChannel = new AudioSource[CHANNEL_COUNT];
         m_aChannelClipName = new string[CHANNEL_COUNT];
+        m_aOutgoing = new AudioSource[CHANNEL_COUNT];
+        m_aOutgoingClipName = new string[CHANNEL_COUNT];
+        m_aFadeInSpeed = new float[CHANNEL_COUNT];
+        m_aFadeOutSpeed = new float[CHANNEL_COUNT];
         for (int i = 0; i < CHANNEL_COUNT; ++i)
         {
+            m_aOutgoing[i] = gameObject.AddComponent<AudioSource>();
+            m_aOutgoingClipName[i] = string.Empty;
             m_aChannel[i] = gameObject.AddComponent<AudioSource>();
             m_aChannelClipName[i] = string.Empty;
         }
@@ -45,6 +57,30 @@
         m_dClipMap = new Dictionary<string, AudioClip>();
     }
 
+    void Update()
+    {
+        // Unscaled, so that fades go on while the game is paused; limited, so that a scene load does not swallow them
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        for (int i = 0; i < CHANNEL_COUNT; ++i)
+        {
+            AudioSource source = m_aChannel[i];
+            if (source.isPlaying && source.volume < 1f)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, 1f, m_aFadeInSpeed[i] * delta);
+            }
+
+            AudioSource outgoing = m_aOutgoing[i];
+            if (outgoing.isPlaying)
+            {
+                outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0f, m_aFadeOutSpeed[i] * delta);
+                if (outgoing.volume <= 0f)
+                {
+                    StopOutgoing(i);
+                }
+            }
+        }
+    }
+
     bool IsBgmOn()
     {
         return PlayerPrefs.GetInt("bgmSound", 1) == 1;
@@ -66,8 +102,31 @@
         return clip;
     }
 
-    /// <summary>Plays the clip on the channel; a clip already playing there under that name keeps on without restarting.</summary>
-    public void Play(string name, int channel, bool loop)
+    void StopOutgoing(int channel)
+    {
+        m_aOutgoing[channel].Stop();
+        m_aOutgoingClipName[channel] = string.Empty;
+    }
+
+    // Swaps the two sources of the channel: the playing one fades out, the other is free for the next clip.
+    // A clip still fading out from before is cut off. fadeTime must be above 0.
+    void FadeOut(int channel, float fadeTime)
+    {
+        StopOutgoing(channel);
+
+        AudioSource source = m_aChannel[channel];
+        m_aChannel[channel] = m_aOutgoing[channel];
+        m_aOutgoing[channel] = source;
+        m_aOutgoingClipName[channel] = m_aChannelClipName[channel];
+        m_aChannelClipName[channel] = string.Empty;
+        m_aFadeOutSpeed[channel] = source.volume / fadeTime;
+    }
+
+    /// <summary>
+    /// Plays the clip on the channel; a clip already playing there under that name keeps on without restarting.
+    /// With a fadeTime (seconds) above 0 the clip fades in, while another clip playing there fades out.
+    /// </summary>
+    public void Play(string name, int channel, bool loop, float fadeTime = 0f)
     {
         if (channel == 0 ? !IsBgmOn() : !IsEffectOn())
         {
@@ -86,19 +145,42 @@
             return;
         }
 
+        bool isFade = fadeTime > 0f;
+        if (isFade && source.isPlaying)
+        {
+            FadeOut(channel, fadeTime);
+            source = m_aChannel[channel];
+        }
+
         m_aChannelClipName[channel] = name;
+        m_aFadeInSpeed[channel] = isFade ? 1f / fadeTime : 0f;
         source.clip = clip;
         source.loop = loop;
+        source.volume = isFade ? 0f : 1f;
         source.Play();
     }
 
-    /// <summary>Stops every channel that plays the clip of that name.</summary>
-    public void Stop(string name)
+    /// <summary>
+    /// Stops every channel that plays the clip of that name, also where it is still fading out.
+    /// With a fadeTime (seconds) above 0 the clip fades out first.
+    /// </summary>
+    public void Stop(string name, float fadeTime = 0f)
     {
         for (int i = 0; i < CHANNEL_COUNT; ++i)
         {
+            if (fadeTime <= 0f && m_aOutgoingClipName[i] == name)
+            {
+                StopOutgoing(i);
+            }
+
             if (m_aChannelClipName[i] == name)
             {
+                if (fadeTime > 0f && m_aChannel[i].isPlaying)
+                {
+                    FadeOut(i, fadeTime);
+                    continue;
+                }
+
                 m_aChannel[i].Stop();
                 m_aChannelClipName[i] = string.Empty;
             }
